The properties window can read and show both occurrence ranges, but it cannot tell whether the template's range really narrows the archetype's. A template part such as "[0..5]" under an archetype of "[1..3]" is accepted without complaint. Callers need one answer to "is the template range legal for this archetype?" that treats "*" as no maximum and rejects unreadable values.

`ConstraintOptions` holds four strings parsed from "[min..max],[min..max]". It exposes them as raw strings and, through `ToInt`, three of them as integers. `ToInt` returns 0 both for "*" and for anything it cannot parse. That makes the integer getters useless for comparing ranges: an unbounded archetype maximum and a maximum of 0 look the same. The properties code already works around this. It compares `MaxOccurs.Value` against `ArchetypedMaxOccursInt` only when `ArchetypedMaxOccursString != "*"`. Each further check would need the same special-casing, and nothing checks the template minimum against the archetype minimum.

I want one read-only property on the class that answers whether the template's occurrences lie inside the archetype's. The knowledge of what "*" means already lives in this class, so the comparison belongs here rather than in each caller. I do not change `ToInt` to return something else for "*", because callers rely on `TemplateMaxOccursInt > 0` meaning "a real upper bound". I add a private helper instead. It parses one occurrence string and maps "*" to `int.MaxValue` only where a maximum is expected. It refuses a "*" minimum, negative numbers and non-numeric text.

The rule is this. All four values must parse. The archetype's own range must not be inverted, and neither must the template's. The template minimum must be at least the archetype minimum, and the template maximum must be at most the archetype maximum. Any value that fails to parse makes the answer false rather than silently counting as 0.

Some examples:
- "[1..*],[2..5]" gives archMin 1, archMax `int.MaxValue`, tplMin 2 and tplMax 5, so the result is true.
- "[1..3],[0..5]" gives false, because 0 is below 1 and 5 is above 3. Under today's code the closest check, `ToInt`, would read the ranges as 1–3 and 0–5 and could not say more.
- "[0..*],[0..*]" is true.
- "[0..*],[1..*]" is true.
- "[1..3],[1..*]" is false, because an unbounded template cannot sit inside a bounded archetype.
- "[2..1]" is false, because the archetype range is inverted.
- A template maximum of "0", which the window uses for a prohibited node, is within range whenever the template minimum and the archetype minimum are both 0 and the archetype maximum can be read.

Nothing existing changes. The parser, the string getters and the integer getters return exactly what they return today, so the properties window keeps working. It can adopt the new check when it validates user input.

A test should pin down these cases:
- the "*" handling on both sides;
- the inverted archetype range;
- a non-numeric value such as "[a..3]", which must give false;
- the single-part form, where the template copies the archetype and the answer must be true for a well-formed range.

@@ -87,6 +87,27 @@
 			get { return ToInt(templateMax); }
 		}
 
+		/// <summary>
+		/// Whether the template's occurrences lie within the archetype's, reading "*" as no
+		/// maximum; false when any value cannot be read or a range is inverted.
+		/// </summary>
+		public bool TemplateWithinArchetype
+		{
+			get
+			{
+				int archMin, archMax, tplMin, tplMax;
+				if (!TryParseOccurs(archetypedMin, false, out archMin)
+					|| !TryParseOccurs(archetypedMax, true, out archMax)
+					|| !TryParseOccurs(templateMin, false, out tplMin)
+					|| !TryParseOccurs(templateMax, true, out tplMax))
+				{
+					return false;
+				}
+				return archMin <= archMax && tplMin <= tplMax
+					&& tplMin >= archMin && tplMax <= archMax;
+			}
+		}
+
 		private static int ToInt(string occurs)
 		{
 			int value;
@@ -107,5 +128,15 @@
 				max = s.Substring(dots + 2).Trim();
 			}
 		}
+
+		private static bool TryParseOccurs(string occurs, bool allowUnbounded, out int value)
+		{
+			if (allowUnbounded && occurs == "*")
+			{
+				value = int.MaxValue;
+				return true;
+			}
+			return int.TryParse(occurs, out value) && value >= 0;
+		}
 	}
 }
